The almacen editor breaks on inconsistent category links. If an almacen has two links to the same category, the form throws while loading and cannot be opened. If a link points to a category that the data context's category table does not return, that category never appears in the list. Saving then silently drops the link. The form should open in both cases and show each linked category once, ticked. Saving should keep the links the user left ticked. Reading the controls back must also never wipe the links when the list was not filled to match.

On Load the form takes every row of DC.ACT_Categorias into categorias and adds one list item per category. An item is ticked when `lacg.SingleOrDefault(x => x.IDCategoria == c.ID)` finds a link. LeerDatosDeControles clears objeto.ACT_AlmacenCategorias and builds one new link per ticked item, using `categorias[i]` for item i. Everything depends on categorias and the list items lining up position by position, and on each category having at most one link.

The first weakness is spelled out in the comment above the tick. SingleOrDefault throws InvalidOperationException when two links share a category ID. Duplicate links are exactly the kind of bad data an editor should let the user repair, but today the form never gets past Load. Take categories [1, 3] and an almacen with two links to category 3. The loop reaches c = 3 and throws. With Any in its place, item 1 is ticked, and because LeerDatosDeControles rebuilds from ticked items, saving leaves a single link to category 3. The duplicate collapses without any extra code, so Any is all that case needs.

The second weakness is quieter. The list only holds what the category table returns, so a link whose IDCategoria matches none of those rows is invisible. The form is reached from a configuration screen that passes in a shared _DC, so a category created there but not yet stored is probably such a case. LeerDatosDeControles then clears every link and rebuilds only from the list, so that link is lost on save without anyone choosing to remove it. Take categories [1, 3] and links to 1 and 7. Today the list shows two items with item 0 ticked, and saving leaves only the link to 1. I want the list to show the categories 1, 3 and 7, with items 0 and 2 ticked, so that saving keeps both links.

I append those missing categories to categorias after DC's own, taking the object from the link's ACT_Categoria, and fill the list from the extended categorias in the same loop. That keeps the index contract LeerDatosDeControles already relies on, and it needs no second list. I skip a link whose ACT_Categoria is null, since there is nothing to show for it. I also skip a category already in categorias by reference, so two links to the same missing category add it only once. A link whose IDCategoria matches one of DC's rows is skipped as well, because the ID test in the ticking loop covers it. I remember how many categories came from DC in enDC. Anything at or beyond that position was appended because a link points to it, so it is ticked without another lookup. I leave the list order alone, DC's categories first and the extras last, so existing positions do not move.

I considered matching links to categories by object reference everywhere instead of by ID. That would change how existing rows are ticked, and it would depend on objeto coming from the same DC instance, which I would still have to check. The ID test stays for DC's rows, and reference equality is used only for the appended ones, where no DC row exists to compare IDs against.

The alignment itself is the third weakness. Load adds items without emptying the list first. If items were already there, item i would no longer be category i, and LeerDatosDeControles would link the wrong categories or index past the end of categorias. I empty the list before filling it. LeerDatosDeControles also has a bad case of its own. If it runs when the list does not match categorias, most plainly when Load never ran and both are empty, it clears every link and adds none. Validar normally catches the empty case first through its at-least-one-category check, but LeerDatosDeControles is public and does not depend on Validar having run. So it now returns right after `_GCPanel.LeerDatosDeControles()` and leaves the links untouched whenever categorias is empty or the item count differs from categorias.Count. The plain fields are still read. Callers can see this difference, but only in a case that used to destroy data, and the normal path is unchanged.

I have to correct the comments this makes false. The header of the class says the list shows every category in DC, and the note on categorias does not say which categories it holds. Both now need to mention the appended ones. The comment about SingleOrDefault throwing goes away along with the call. The comment on the rebuild loop in LeerDatosDeControles stays true.

A test should open the form on an almacen with two links to one category and check that it loads with that item ticked and saves a single link. A second test should give the almacen a link to a category outside DC.ACT_Categorias and check that the item appears last and ticked, and that the link survives LeerDatosDeControles. Unticking that item before accepting should drop the link. A third test should call LeerDatosDeControles without Load and confirm that the existing links are all still there.

@@ -1,6 +1,7 @@
 /*
  * Edits a BD.ACT_Almacen in two parts: the _GCPanel field editor binds its plain fields, and a
- * checked list shows every category in DC, ticked where the almacen is linked to it. On Load the
+ * checked list shows every category in DC, ticked where the almacen is linked to it, followed by
+ * any category the almacen links to that DC does not list. On Load the
  * list is filled and ticked, then the fields are written into the controls. Validar and
  * LeerDatosDeControles later read the same controls back. DC and objeto must be set before the
  * form loads, since Load reads both.
@@ -23,7 +24,8 @@
         public BD.ACT_Almacen objeto { get { _objeto.TipoDB = -1; return _objeto; } set { value.TipoDB = -1; _objeto = value; } }
         /// <summary>
         /// Position i here matches item i in _LBCategorias because both are filled in the same
-        /// loop, and LeerDatosDeControles relies on that.
+        /// loop, and LeerDatosDeControles relies on that. It holds DC's categories first, then any
+        /// category linked to the almacen that DC does not list.
         /// </summary>
         List<BD.ACT_Categoria> categorias = new List<BD.ACT_Categoria>();
 
@@ -36,13 +38,28 @@
             // llenar categorias
             categorias = DC.ACT_Categorias.ToList();
             List<BD.ACT_AlmacenCategoria> lacg = objeto.ACT_AlmacenCategorias.ToList();
+            int enDC = categorias.Count;
+            // A link whose category DC does not list would be missing from the list and dropped by
+            // LeerDatosDeControles, so its category is appended after DC's own, once even when
+            // several links point to it.
+            foreach (BD.ACT_AlmacenCategoria ac in lacg)
+            {
+                BD.ACT_Categoria extra = ac.ACT_Categoria;
+                if (extra == null || categorias.Contains(extra))
+                    continue;
+                if (categorias.Any(k => k.ID == ac.IDCategoria))
+                    continue;
+                categorias.Add(extra);
+            }
+            // The list is emptied first so its items stay aligned with categorias.
+            _LBCategorias.Items.Clear();
             int counter = 0;
             foreach (BD.ACT_Categoria c in categorias)
             {
                 _LBCategorias.Items.Add(c.Nombre);
-                // Ticks the item when the almacen already links to this category. SingleOrDefault
-                // throws if two links share the category ID.
-                if (lacg.SingleOrDefault(x => x.IDCategoria == c.ID) != null)
+                // Appended categories are always linked; the others are ticked when any link points
+                // to them, so duplicate links to one category do not stop the form from loading.
+                if (counter >= enDC || lacg.Any(x => x.IDCategoria == c.ID))
                     _LBCategorias.SetItemChecked(counter, true);
                 counter++;
             }
@@ -61,6 +78,11 @@
 
         public void LeerDatosDeControles() {
             _GCPanel.LeerDatosDeControles();
+            // When the list does not match categorias item for item (for instance if Load has not
+            // filled it), a ticked item could map to the wrong category or past the end, so the
+            // existing links are left as they are rather than cleared.
+            if (categorias.Count == 0 || _LBCategorias.Items.Count != categorias.Count)
+                return;
             // The links are rebuilt from scratch, with one new link per ticked item. For example,
             // ticking items 0 and 2 gives links to categorias[0] and categorias[2].
             objeto.ACT_AlmacenCategorias.Clear();
